The customer statement window lists the period's transactions and one outstanding balance, but nothing connects the two. With a From date set, the first balance can include earlier debt that no line explains, there are no totals for invoices, credit notes and receipts, and nobody can see how old the debt is. The grid should open with any balance brought forward and end with period totals and the closing balance, and the status bar should break an outstanding balance down by age. Transaction lines, transaction count and the rows kept for printing and emailing should stay as they are.

The load handler turns every ledger row into one StatementRow and gives that list to the grid. Each line carries an amount in Invoice, CreditNote or Receipt and the ledger's own RunningBalance. The status bar then reports the number of lines and the RunningBalance of the last row. The user therefore sees movements and an end figure, but has to work out how one leads to the other.

The gap shows most clearly when a From date is picked. Suppose the range holds an invoice of 500 with a running balance of 1,700 and then a receipt of 300 with a running balance of 1,400. Today the grid shows those two lines and the status bar says "2 transaction(s) loaded" with an outstanding balance of R 1,400.00. The first line implies that 1,200 was already owed, but no line says so, and the visible amounts net to only 200.

That opening figure needs no new query. It can be read back from the first row: its running balance, less its debit, plus its credit. In the example that is 1,700 - 500 + 0 = 1,200. I prefer this to asking the ledger for everything before the From date, because a second call could disagree with the balances already loaded, while the derived figure always agrees with them.

Whether the ledger use case carries earlier postings into RunningBalance for a bounded range still has to be checked. If it starts each range at zero, the derived opening is zero as well. For that reason I add the opening line only when the figure is not zero. A line claiming that 0.00 was brought forward would be a false statement if the ledger merely ignores earlier history, whereas leaving the line out claims nothing.

The closing line sums the same three amounts the loop already computes for the columns, so each total is exactly the sum of the column above it. A total of zero becomes null, as zero amounts do on the transaction lines. With the example, the grid now shows 1,200 brought forward, the two transactions, and a totals line with Invoice 500, Receipt 300, an empty CreditNote and a balance of 1,400. Reading down, 1,200 + 500 - 300 gives 1,400.

For the age of the debt I need a rule that says which invoices a credit has settled. The ledger fields used here, Debit, Credit and RunningBalance, hold no allocation, and the reference text names an invoice only sometimes. The usual convention is that credits settle the oldest debt first. Under that convention whatever remains open must sit in the newest debits, so I can start from the closing balance and walk backwards, taking from each debit until the balance is used up. That gives the same result as allocating credits forwards, without tracking a partly settled list.

A second example shows it. With no dates picked, take a debit of 1,000 posted 100 days ago, a debit of 400 posted 45 days ago and a later receipt of 600. The closing balance is 800, and today that is all the status bar says about the debt. Walking back, the 400 is fully open and falls in 31-60 days, and the remaining 400 comes from the older invoice and falls in over 90 days. The bands add up to 800.

If the walk runs out of debits with balance left over, that amount can only come from before the first row. In the first example with a To date of 31 March and the invoice posted on 5 March, 500 is 26 days old and goes to 0-30 days, while 900 remains. I keep it in a separate brought-forward figure rather than in the oldest band, because its real posting date is unknown from the rows in hand. It is shown only when it is above zero.

The age must be measured from a sensible day. If the To date lies in the past, ages count from that day, so a statement for March reads the same whenever it is loaded. If no To date is set, or it is today or later, I count from today, since counting from a future day would make debt look older than it is. Both sides are local calendar dates, so a clock change cannot shift a day count. A row posted after that day has a negative age and lands in the first band.

A customer in credit has a closing balance of zero or less. There is no debt to age, so the walk never starts and the status text ends where it does now. I also leave the ageing out instead of printing four zeros, which would only lengthen the line. The existing wording, with its count, its two spaces and its R prefix, stays in front of the new part.

Adding lines to displayRows breaks two uses of its Count. The test for an empty result and the number in the status text both treat that list as the transactions. With the opening and totals lines included, the first example would report four transactions. Both must therefore count the ledger rows. The totals line is added only when at least one row came back, so an empty load still leaves an empty grid and the same message.

That empty case has a limit. When a range holds no rows at all, there is no first row to derive an opening balance from, so a customer with old debt and no activity in the range still gets the no-transactions message. Fixing that needs a figure from the ledger itself and belongs outside this window. I accept it, because today's message is also silent about that debt.

I put the new lines in the grid's own list because it already has columns for the amounts and the balance, and StatementRow can carry them without new properties. The raw rows in _lastRows are untouched, so printing and emailing should receive what they receive now. Some comments on StatementRow do become false: RunningBalance is no longer always copied from a ledger row, and Date no longer always comes from a posting time. One thing to check is whether the grid lets users sort by column, since sorting would move the opening and totals lines out of place. The constructor keeps its signature, so the window is still registered and resolved from the service provider as before.

Tests should pin the arithmetic: the opening figure from a first row that is a debit and from one that is a credit, and both examples above. The band edges matter too, with 30 days in the first band, 31 and 60 in the second, 61 and 90 in the third and 91 in the last. For any positive closing balance the bands plus the brought-forward amount must equal it, and for a balance of zero or below the ageing text must be empty. The helpers are private to the window, so this probably means going through a loaded window or a later extraction.

@@ -6,7 +6,9 @@
  * patterns in its journal number and reference. The classification helpers share ExtractSegment,
  * which pulls "KEY:value" tokens delimited by '|'. Print and email read only the cached _last*
  * fields, so they need a successful load first. Credit-note descriptions may run one database
- * query per row to turn an invoice GUID into its invoice number.
+ * query per row to turn an invoice GUID into its invoice number. Around the ledger lines the grid
+ * also shows an opening line and a totals line, and the status bar splits the closing balance by
+ * age. All of that is derived from the loaded rows and never stored in the _last* fields.
  */
 namespace RetailERP.Presentation.BackOffice.Views.Accounting
 {
@@ -202,7 +204,16 @@
                 _lastCustomerCode = customerCode;
 
                 // ---- Project into view model ----
-                var displayRows = new List<StatementRow>(rows.Count);
+                // Two extra slots leave room for the opening line and the totals line.
+                var displayRows = new List<StatementRow>(rows.Count + 2);
+                var invoiceTotal = 0m;
+                var creditNoteTotal = 0m;
+                var receiptTotal = 0m;
+
+                // A zero opening balance gets no line, because it explains nothing.
+                var openingBalance = GetOpeningBalance(rows);
+                if (openingBalance != 0m)
+                    displayRows.Add(BuildOpeningRow(openingBalance, fromUtc));
 
                 // A debit always fills Invoice. A credit goes to CreditNote when IsCreditNote
                 // matches, otherwise to Receipt. Example: Debit 0, Credit 250 and journal "CN-17"
@@ -216,10 +227,13 @@
                     var creditNoteAmount = isCreditNote && r.Credit > 0m ? r.Credit : 0m;
                     var receiptAmount = !isCreditNote && r.Credit > 0m ? r.Credit : 0m;
 
+                    invoiceTotal += invoiceAmount;
+                    creditNoteTotal += creditNoteAmount;
+                    receiptTotal += receiptAmount;
+
                     displayRows.Add(new StatementRow
                     {
-                        Date = r.PostedUtc.ToLocalTime().ToString("dd MMM yyyy",
-                                   System.Globalization.CultureInfo.InvariantCulture),
+                        Date = FormatStatementDate(r.PostedUtc.ToLocalTime().Date),
                         TransactionType = TranslateType(r.JournalNumber, r.Reference),
                         DocumentRef = ExtractDocumentRef(r.JournalNumber, r.Reference),
                         Description = await BuildStatementDescriptionAsync(r.JournalNumber, r.Reference)
@@ -231,10 +245,21 @@
                     });
                 }
 
+                if (rows.Count > 0)
+                {
+                    displayRows.Add(BuildTotalsRow(
+                        invoiceTotal,
+                        creditNoteTotal,
+                        receiptTotal,
+                        rows[^1].RunningBalance));
+                }
+
                 // The grid gets display rows only; the raw rows stay in _lastRows.
                 Grid.ItemsSource = displayRows;
 
-                if (displayRows.Count == 0)
+                // Transactions are counted on the ledger rows, because the display rows also hold
+                // the opening and totals lines.
+                if (rows.Count == 0)
                 {
                     StatusText.Text =
                         $"No transactions found for customer {customerCode}.";
@@ -245,9 +270,11 @@
                     // not a sum of the amount columns. It is formatted with N2 in the current
                     // culture behind a fixed "R" prefix.
                     var closingBalance = rows[^1].RunningBalance;
+                    var ageing = AgeClosingBalance(rows, ResolveAgeingDate(toUtc));
                     StatusText.Text =
-                        $"{displayRows.Count} transaction(s) loaded for {customerCode}.  " +
-                        $"Outstanding balance: R {closingBalance:N2}";
+                        $"{rows.Count} transaction(s) loaded for {customerCode}.  " +
+                        $"Outstanding balance: R {closingBalance:N2}" +
+                        DescribeAgeing(ageing);
                     BtnPrint.IsEnabled = true;
                     BtnEmail.IsEnabled = true;
                 }
@@ -318,6 +345,10 @@
         //  View model                                                         //
         // ------------------------------------------------------------------ //
 
+        /// <summary>
+        /// One grid line. Most lines stand for a ledger row; the opening line carries only a
+        /// balance, and the totals line may fill all three amount columns at once.
+        /// </summary>
         private sealed class StatementRow
         {
             /// <summary>Invoice debit amount (null when row is a receipt).</summary>
@@ -330,13 +361,16 @@
             public decimal? Receipt { get; init; }
 
             /// <summary>
-            /// Copied from the ledger row for every line, unlike the three nullable amount columns.
+            /// Set on every line, unlike the three nullable amount columns. A transaction line
+            /// copies it from its ledger row, the opening line holds the balance before the first
+            /// row, and the totals line repeats the closing balance.
             /// </summary>
             public decimal RunningBalance { get; init; }
 
             /// <summary>
             /// Holds text already formatted as day, abbreviated month and four-digit year in
-            /// invariant culture from the local posting time.
+            /// invariant culture. It comes from the local posting time on a transaction line and
+            /// from the picked From date, if any, on the opening line. The totals line has none.
             /// </summary>
             public string Date { get; init; } = string.Empty;
 
@@ -345,11 +379,103 @@
             public string DocumentRef { get; init; } = string.Empty;
 
             public string Description { get; init; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Splits an outstanding balance by the age of the debits it consists of.
+        /// </summary>
+        private sealed class BalanceAgeing
+        {
+            public decimal Days0To30 { get; private set; }
+
+            public decimal Days31To60 { get; private set; }
+
+            public decimal Days61To90 { get; private set; }
+
+            public decimal Over90Days { get; private set; }
+
+            /// <summary>
+            /// Debt from before the first loaded row, whose posting date is not known here.
+            /// </summary>
+            public decimal BroughtForward { get; set; }
+
+            public decimal Total => Days0To30 + Days31To60 + Days61To90 + Over90Days + BroughtForward;
+
+            /// <summary>
+            /// Each upper limit belongs to its own band, so day 30 is still in the first one. A
+            /// negative age, from a row posted after the ageing date, also lands there.
+            /// </summary>
+            public void Add(decimal amount, int ageInDays)
+            {
+                if (ageInDays <= 30)
+                    Days0To30 += amount;
+                else if (ageInDays <= 60)
+                    Days31To60 += amount;
+                else if (ageInDays <= 90)
+                    Days61To90 += amount;
+                else
+                    Over90Days += amount;
+            }
         }
 
         // ------------------------------------------------------------------ //
         //  Helpers                                                            //
         // ------------------------------------------------------------------ //
+
+        private static string FormatStatementDate(DateTime localDate)
+        {
+            return localDate.ToString("dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Undoes the first row's own movement to get the balance that stood before it. Example: a
+        /// first row with Debit 500 and RunningBalance 1700 gives 1200. No rows give zero.
+        /// </summary>
+        private static decimal GetOpeningBalance(IReadOnlyList<GetCustomerAccountsReceivableLedger.Row> rows)
+        {
+            if (rows.Count == 0)
+                return 0m;
+
+            var first = rows[0];
+            return first.RunningBalance - first.Debit + first.Credit;
+        }
+
+        /// <summary>
+        /// The line is dated with the picked From day, or left undated when the range has no start.
+        /// </summary>
+        private static StatementRow BuildOpeningRow(decimal openingBalance, DateTime? fromUtc)
+        {
+            return new StatementRow
+            {
+                Date = fromUtc.HasValue
+                    ? FormatStatementDate(fromUtc.Value.ToLocalTime().Date)
+                    : string.Empty,
+                TransactionType = "Opening Balance",
+                Description = "Balance brought forward",
+                RunningBalance = openingBalance
+            };
+        }
+
+        /// <summary>
+        /// The totals cover the loaded period only, without the opening balance. A zero total
+        /// becomes null, as a zero amount does on the transaction lines.
+        /// </summary>
+        private static StatementRow BuildTotalsRow(
+            decimal invoiceTotal,
+            decimal creditNoteTotal,
+            decimal receiptTotal,
+            decimal closingBalance)
+        {
+            return new StatementRow
+            {
+                TransactionType = "Period Totals",
+                Description = "Closing balance",
+                Invoice = invoiceTotal > 0m ? invoiceTotal : null,
+                CreditNote = creditNoteTotal > 0m ? creditNoteTotal : null,
+                Receipt = receiptTotal > 0m ? receiptTotal : null,
+                RunningBalance = closingBalance
+            };
+        }
 
         private static bool IsCreditNote(string? journalNumber, string? reference)
         {
@@ -541,6 +667,65 @@
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
+        /// <summary>
+        /// Ages count from the picked To day when it lies in the past, otherwise from today.
+        /// </summary>
+        private static DateTime ResolveAgeingDate(DateTime? toUtc)
+        {
+            var today = DateTime.Today;
+            var toLocalDate = toUtc?.ToLocalTime().Date;
+            return toLocalDate.HasValue && toLocalDate.Value < today ? toLocalDate.Value : today;
+        }
+
+        /// <summary>
+        /// Credits are taken to settle the oldest debt first, so the open balance consists of the
+        /// newest debits. The walk therefore runs backwards from the last row until the closing
+        /// balance is used up. What no loaded debit explains was brought forward. A closing
+        /// balance of zero or less leaves every band at zero.
+        /// </summary>
+        private static BalanceAgeing AgeClosingBalance(
+            IReadOnlyList<GetCustomerAccountsReceivableLedger.Row> rows,
+            DateTime asOfDate)
+        {
+            var ageing = new BalanceAgeing();
+            var remaining = rows.Count > 0 ? rows[rows.Count - 1].RunningBalance : 0m;
+
+            for (var i = rows.Count - 1; i >= 0 && remaining > 0m; i--)
+            {
+                var row = rows[i];
+                if (row.Debit <= 0m)
+                    continue;
+
+                var openAmount = Math.Min(row.Debit, remaining);
+                ageing.Add(openAmount, (asOfDate - row.PostedUtc.ToLocalTime().Date).Days);
+                remaining -= openAmount;
+            }
+
+            if (remaining > 0m)
+                ageing.BroughtForward = remaining;
+
+            return ageing;
+        }
+
+        /// <summary>
+        /// Returns empty text when nothing is owed, so the status line then ends at the balance.
+        /// </summary>
+        private static string DescribeAgeing(BalanceAgeing ageing)
+        {
+            if (ageing.Total <= 0m)
+                return string.Empty;
+
+            var text =
+                $"  Ageing: 0-30 days R {ageing.Days0To30:N2}" +
+                $" | 31-60 days R {ageing.Days31To60:N2}" +
+                $" | 61-90 days R {ageing.Days61To90:N2}" +
+                $" | Over 90 days R {ageing.Over90Days:N2}";
+
+            return ageing.BroughtForward > 0m
+                ? text + $" | Brought forward R {ageing.BroughtForward:N2}"
+                : text;
+        }
+
         private bool EnsureCustomerStatementPermission()
         {
             // The user context may be null when reading the session throws, and it is passed to
